Callers can pass any Permission value, and assignType is optional, yet asking for Calendar, Location, LocationAlways, Phone, Sensors, Sms or Speech without an Android permission name never prompts the user. The service checks a name that was never given, so the feature behind the request cannot be unlocked. These seven values should prompt like the other named permissions when no name is passed. A call that does pass a name must keep its present check without a prompt. A remaining value that arrives without a name should end in failedAction, so the caller always hears back.

PermissionAuthentication takes a Permission, two callbacks and an optional assignType. Values with a case of their own, Storage for instance, go through CheckAndRequest, which checks first and prompts if needed. Everything else lands in the default branch, which takes the current activity and hands assignType to CheckSelfPermission. That branch never asks the user for anything, and it never looks at which Permission value it was given.

The signature makes this easy to trip over. assignType defaults to null, so PermissionAuthentication(Permission.Location, onGranted, onRefused) is a perfectly natural call and compiles without complaint. It reaches the default branch with nothing to check. Android most likely rejects a null permission name with an exception, and because the method is async void, the caller cannot catch it by awaiting. Neither callback runs in that case, which contradicts the header's statement that the outcome is reported through the callbacks.

The cure is to let the value decide when no name is given. Plugin.Permissions has a permission class for each of Calendar, Location, LocationAlways, Phone, Sensors, Sms and Speech, in the same style as StoragePermission, so the existing CheckAndRequest helper can serve them unchanged. They get the same check-then-prompt order, and a refusal is returned without asking a second time.

I could simply add seven more cases next to Storage, but that would quietly change calls that pass both a value and a name. Today Permission.Phone with android.permission.READ_PHONE_STATE is a silent check of exactly that name, and some caller may depend on no dialog appearing. The service is registered as the singleton behind IPermissionsService, so any part of the app can be such a caller. I therefore keep the decision in the default branch: a non-null assignType goes to the raw check, and only a null one goes to the new switch. Stating the rule once also reads better than repeating a condition on seven cases.

Prompting for the raw name itself would be the other route. It would need the activity to receive the result of the request and pass it back here, which is a larger arrangement than this class can make alone. It would also break the documented meaning of Permission.Unknown with a name, which is only a check. I leave that meaning as it is and move the check into CheckAssignedType, with the same comparison against Granted and the same Denied otherwise.

Take Permission.Location with a null assignType, on a device where location is not granted. Under the present lines CheckSelfPermission receives null and no prompt appears. Under the new lines CheckAndRequestByValue selects LocationPermission, CheckAndRequest finds the status is not Granted and requests it, and the user's answer leads to successCallBack or failedAction. Take Permission.Phone with android.permission.READ_PHONE_STATE instead: both before and after, the name is checked on the current activity, and a permission that is not granted becomes Denied with no dialog.

Some values still have nothing to ask for. Permission.Unknown without a name is the obvious one, and Reminders and MediaLibrary have, as far as I know, no Android permission of their own. For these the new switch returns Denied, so failedAction runs instead of a null name going to Android. That is a deliberate difference for callers. An empty string is not null, so it still goes to the raw check as it does today; I do not want to reinterpret a value that somebody passes explicitly.

The comments have to follow. The header says that any other value only checks the raw permission and never prompts, which stops being true, so it has to describe both paths. The method's documentation needs the rule about assignType too, since a caller decides there whether a dialog can appear. What remains to be checked elsewhere is the app manifest: a permission the app does not declare probably cannot be granted, and such a request would then end in failedAction.

A test should pin down the split rather than the dialog. Each of the seven values with a null name has to reach the request when the status is not Granted, and must skip it when the status already is. The same values with a name must never request anything. Permission.Unknown with a null name must call failedAction exactly once and successCallBack not at all. Because the method returns void, such a test has to wait on the callbacks themselves.

@@ -1,8 +1,10 @@
 /*
  * Checks one of the app's Permission values and reports the outcome only through the two
  * callbacks. The named permissions go through Plugin.Permissions, which asks the user when the
- * permission is not granted yet. Any other value only checks the raw Android permission in
- * assignType and never prompts.
+ * permission is not granted yet. For any value without a case of its own in
+ * PermissionAuthentication, assignType decides: a given name is only checked as a raw Android
+ * permission and never prompts, while without a name the value itself is asked for where
+ * Android has a matching permission.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
         /// Asks for the permission when it is not granted yet. Permission.Unknown checks the Android
         /// permission named by assignType (for example android.permission.READ_PHONE_STATE).
         /// </summary>
+        /// <remarks>
+        /// Calendar, Location, LocationAlways, Phone, Sensors, Sms and Speech are asked for when assignType
+        /// is null. When assignType is given, only that name is checked and the user is not prompted.
+        /// A value that cannot be asked for and comes without assignType ends in failedAction.
+        /// </remarks>
         public async void PermissionAuthentication(Permission permission, Action successCallBack, Action failedAction = null, string assignType = null)
         {
             PermissionStatus status;
@@ -42,9 +49,10 @@
                     status = await CheckAndRequest<StoragePermission>();
                     break;
                 default:
-                    var mActivity = CurActivityManager.GetInstance().GetCurrentActivity();
-                    // Only Granted counts here; anything else is reported as Denied.
-                    status = mActivity.CheckSelfPermission(assignType) == Android.Content.PM.Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied;
+                    // A given name is only checked; without one the value itself decides what to ask for.
+                    status = assignType == null
+                        ? await CheckAndRequestByValue(permission)
+                        : CheckAssignedType(assignType);
                     break;
             }
 
@@ -59,6 +67,30 @@
             }
         }
 
+        private static async Task<PermissionStatus> CheckAndRequestByValue(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Calendar:
+                    return await CheckAndRequest<CalendarPermission>();
+                case Permission.Location:
+                    return await CheckAndRequest<LocationPermission>();
+                case Permission.LocationAlways:
+                    return await CheckAndRequest<LocationAlwaysPermission>();
+                case Permission.Phone:
+                    return await CheckAndRequest<PhonePermission>();
+                case Permission.Sensors:
+                    return await CheckAndRequest<SensorsPermission>();
+                case Permission.Sms:
+                    return await CheckAndRequest<SmsPermission>();
+                case Permission.Speech:
+                    return await CheckAndRequest<SpeechPermission>();
+                default:
+                    // Nothing to check and nothing to ask for, so the caller gets failedAction.
+                    return PermissionStatus.Denied;
+            }
+        }
+
         private static async Task<PermissionStatus> CheckAndRequest<T>() where T : BasePermission, new()
         {
             // Checking first keeps the system prompt away when the permission is already granted.
@@ -70,5 +102,12 @@
             }
             return status;
         }
+
+        private static PermissionStatus CheckAssignedType(string assignType)
+        {
+            var mActivity = CurActivityManager.GetInstance().GetCurrentActivity();
+            // Only Granted counts here; anything else is reported as Denied.
+            return mActivity.CheckSelfPermission(assignType) == Android.Content.PM.Permission.Granted ? PermissionStatus.Granted : PermissionStatus.Denied;
+        }
     }
 }
